When a behaviour tree asset is wired up wrongly, the errors do not help find the mistake. Two nodes sharing an id, or a child id that matches no node, end in a generic dictionary exception that names no node. The errors should say which nodes and ids are at fault, so the asset can be corrected directly. Valid trees must behave as before, and the exception types should stay the same.

The node array is authored by hand in an asset, so id mistakes are ordinary data errors, and two of them surface only as raw dictionary failures. In the constructor, `_nodes.Add` throws an `ArgumentException` when a `NodeId` repeats. During evaluation, indexing `_nodes` with an entry of `ChildNodes` throws a `KeyNotFoundException` when no node has that id. In both cases the code has the node names at hand but the exception carries none of them. At best the runtime includes the key, which does not say which entries clash or which parent holds the bad reference.

For duplicates I check with `TryGetValue` just before the `Add` and throw an `ArgumentException` that gives the id, the name of the node already stored, and the name and array index of the one being added. Names can be blank or repeated in an asset, so the index gives a reliable way to find the second entry. Take "Attack" with id 3 at index 2 and "Flee" with id 3 at index 5. Today `Add` fails with the framework's text about an already present key. With the check, the message says id 3 is used by both "Attack" and "Flee" (index 5).

For missing children, the sequence and selector loops make the same lookup, so one private helper serves both. It takes the parent and the position in `ChildNodes`, and on a miss throws a `KeyNotFoundException` with the parent's name, its id and the missing child id. If a sequence "Patrol" with id 1 lists child 7 and nothing has id 7, the present index expression raises a generic key error; the new message names "Patrol", id 1 and child id 7. The debug log lines can keep indexing `_nodes` directly, because they run only after the same id has been resolved.

I considered checking every child id in the constructor, which would report the mistake earlier. That would also reject assets that work today: a selector stops at its first succeeding child, so a dangling id later in its list may never be reached. `AiBehaviour` builds the data straight from the asset's `Nodes`, and such a tree should keep running. Keeping the lookup lazy changes only the text of a failure that already happens, at the moment it already happens. Keeping both exception types means any handler that catches them still works.

I avoid comparing nodes with null, since the `TryGetValue` result is enough and holds whether `Node` is a class or a struct. Tests should pin down that a duplicate id throws `ArgumentException` with the id and both names, and that a missing child throws `KeyNotFoundException` with the parent and child ids from both a sequence and a selector. One more should confirm that a selector whose first child succeeds still returns true when a later child id is dangling.

@@ -36,8 +36,16 @@
                 node.ActionNode.Setup(behaviour);
             }
 
-            // Dictionary.Add throws on a duplicate NodeId, so node ids must be unique within the
-            // array.
+            // Node ids must be unique within the array. Name both nodes, so that the clash can be
+            // found in the asset.
+            Node existing;
+            if (this._nodes.TryGetValue(node.NodeId, out existing))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Behaviour tree node id {0} is used by both \"{1}\" and \"{2}\" (index {3}); node ids must be unique.",
+                    node.NodeId, existing.NodeName, node.NodeName, i));
+            }
+
             this._nodes.Add(node.NodeId, node);
         }
     }
@@ -45,6 +53,23 @@
     public void EvaluateTree()
     {
         this.EvaluateNode(this._root);
+    }
+
+    /// <summary>
+    /// Looks up the child at the given position in the parent's ChildNodes. Throws
+    /// KeyNotFoundException, naming the parent and the child id, if no node has that id.
+    /// </summary>
+    private Node GetChildNode(Node parent, int index)
+    {
+        int childId = parent.ChildNodes[index];
+        Node child;
+        if (!_nodes.TryGetValue(childId, out child))
+        {
+            throw new System.Collections.Generic.KeyNotFoundException(string.Format(
+                "Behaviour tree node \"{0}\" (id {1}) refers to child id {2}, but no node has that id.",
+                parent.NodeName, parent.NodeId, childId));
+        }
+        return child;
     }
 
     private bool EvaluateNode(Node node)
@@ -56,9 +81,7 @@
         {
             for (int i = 0; i < node.ChildNodes.Length; i++)
             {
-                // Each child id must be a key in _nodes, otherwise the lookup throws
-                // KeyNotFoundException.
-                if (!EvaluateNode(_nodes[node.ChildNodes[i]]))
+                if (!EvaluateNode(GetChildNode(node, i)))
                 {
                     if (_debugTree) Debug.LogFormat("Failed on Sequence name: {0}, node name: {1}", node.NodeName, _nodes[node.ChildNodes[i]].NodeName);
                     return false;
@@ -71,7 +94,7 @@
         {
             for (int i = 0; i < node.ChildNodes.Length; i++)
             {
-                if (EvaluateNode(_nodes[node.ChildNodes[i]]))
+                if (EvaluateNode(GetChildNode(node, i)))
                 {
                     if (_debugTree) Debug.LogFormat("Succes on Selector name: {0}, node name: {1}", node.NodeName, _nodes[node.ChildNodes[i]].NodeName);
                     return true;
